When Stupor is removed and the trait no longer has a player, the cleanup gives up early. Any UI it switched into stupor stays that way, and the damage handler stays attached to the player it was counting for, so later hits on that player can still raise the mission count. Removal should always undo what apply did: the stupor UI goes back to normal and hit counting stops, with or without a player at that point. Applying the trait again without a removal in between must also not count each hit twice. Ordinary removal with a player present should behave as it does today.

Apply does two things that need undoing later. It calls StuporEnable on each UI whose CheckOwner accepts the player, and it adds OnDamageTaken to that player's OnClientDamageTaken. Removal is meant to mirror both, but it reaches them through the Player property as it stands at removal time. If Player is null by then, the method returns straight after the base call, and the comment above that check says outright that the UI update and the unsubscription are both skipped.

So the cause is not the null check itself, which is needed because CheckOwner and the event access both want a player. The cause is that the trait keeps no record of what it attached to. Once Player is empty, nothing is left that says which UIs were switched on or whose event holds the handler. Player can probably become empty because the object is destroyed, or because something clears the reference during removal; I would have to check the base class to know which. The cleanup should not depend on the answer.

The consequences differ between the two halves. A UI that outlives the player keeps its stupor look, since nothing else in this method calls StuporDisable. For the handler it matters whether the player object is still alive. If it is gone, its event will most likely never fire again and the leftover subscription is mostly a stray reference. If it is alive and only the reference was cleared, the handler keeps running, and on an active server with a permanent trait every counted hit still reaches MissionState++.

I want the trait to remember what it did on apply. For the UIs, that is a list filled next to the StuporEnable call. For the event, it is a small delegate that captures the player at the moment of subscribing and knows how to take the handler off again. I prefer the delegate to a second player field because all it has to do is undo one subscription, and it can never be confused with the live Player property. Removing a handler from an event on a destroyed Unity object is safe, because the managed object still exists.

Simply dropping the early return is not an option: with Player null, the unsubscription would throw. Disabling every IStuporUI regardless of owner would avoid the need for a list, but it could switch off the effect on a UI that belongs to someone else. The remembered list touches only UIs this trait enabled. There is one soft spot: a UI that has since been handed to another player who is also in stupor would be switched off too. I accept that in the no-player case, because ownership can no longer be compared against anything.

With a player present I keep the existing loop over UIManager.GetUIComponents rather than switching to the list. A UI created after apply and owned by the player is disabled today, and the list would miss it. The list is just cleared after that loop so it holds nothing stale for the next apply. TriggerActivateTrait(false) also stays where it is, only on the path with a player, and the handler still comes off after it. I do not start calling it without a player, since it may well need one.

Remembered UIs can themselves be destroyed before removal, for instance when the HUD goes away along with the player. A plain null comparison on an IStuporUI reference would not notice that, because Unity's destroyed check lives in the operator on UnityEngine.Object. So the fallback tests the reference as a UnityEngine.Object and skips it if it is dead. Attaching also detaches first. Otherwise a second apply would overwrite the stored delegate and strand the first subscription, and with the present lines a second apply adds the handler twice, so each hit counts twice.

Take a host with a permanent trait and a count of 4, where removal runs with Player null while the player object is alive. Today the method returns early, the UI stays in stupor, and the next counted hit moves MissionState to 5. With the new lines, StuporDisable runs on the remembered UI, the handler comes off, and the same hit leaves the count at 4. Likewise, two applies in a row followed by one counted hit take a count of 0 to 2 today and to 1 afterwards.

Tests should pin down removal with a null player: each UI that was enabled gets StuporDisable once, a destroyed one is skipped without an exception, and a later hit does not change the count. A second case should apply twice and check that one hit adds one. A third should confirm that removal with a player still disables a UI that appeared only after apply. Removing without any earlier apply should be harmless too, since the stored delegate is then null and the list is empty.

@@ -4,6 +4,7 @@
  * counts: trait, poison, burn and execution damage is ignored, and only the server increments the
  * count, and only for a permanent trait.
  */
+using System.Collections.Generic;
 using ZLinq;
 using ZLinq.Linq;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public class Stupor : DarkTrait<int>
     {
         public const float FadeDuration = 0.5f;
+
+        // UIs this trait switched on, kept so they can be switched off when the player is gone.
+        private readonly List<IStuporUI> enabledUIs = new List<IStuporUI>();
+
+        // Takes the damage handler off the player it was attached to; null while not attached.
+        private System.Action detachDamageHandler;
 
         public override bool Weaved() => true;
 
@@ -44,10 +51,15 @@
                 if(ui.CheckOwner(Player))
                 {
                     ui.StuporEnable();
+
+                    if(!enabledUIs.Contains(ui))
+                    {
+                        enabledUIs.Add(ui);
+                    }
                 }
             }
 
-            Player.OnClientDamageTaken += OnDamageTaken;
+            AttachDamageHandler();
 
             TriggerActivateTrait(isLocal: true);
         }
@@ -65,12 +77,45 @@
             if (TraitType == TraitType.Permanent && Mirror.NetworkServer.active) MissionState++;
         }
 
+        private void AttachDamageHandler()
+        {
+            // A second apply without a removal in between must not count each hit twice.
+            DetachDamageHandler();
+
+            // Hold on to the current player, since Player may be empty by the time of removal.
+            var player = Player;
+            player.OnClientDamageTaken += OnDamageTaken;
+            detachDamageHandler = () => player.OnClientDamageTaken -= OnDamageTaken;
+        }
+
+        private void DetachDamageHandler()
+        {
+            detachDamageHandler?.Invoke();
+            detachDamageHandler = null;
+        }
+
+        private void DisableRememberedUIs()
+        {
+            foreach(var ui in enabledUIs)
+            {
+                // A destroyed UI is only recognised through Unity's own null comparison.
+                if(ui is UnityEngine.Object unityObject && unityObject == null)
+                {
+                    continue;
+                }
+                ui.StuporDisable();
+            }
+            enabledUIs.Clear();
+        }
+
         protected override void OnRpcRemove()
         {
             base.OnRpcRemove();
-            // With no player, both the UI update and the damage unsubscription are skipped.
+            // With no player, ownership cannot be checked, so undo what was remembered on apply.
             if(Player == null)
             {
+                DisableRememberedUIs();
+                DetachDamageHandler();
                 return;
             }
             foreach(var ui in UIManager.GetUIComponents<IStuporUI>())
@@ -80,9 +125,10 @@
                     ui.StuporDisable();
                 }
             }
+            enabledUIs.Clear();
             TriggerActivateTrait(false);
 
-            Player.OnClientDamageTaken -= OnDamageTaken;
+            DetachDamageHandler();
         }
     }
 }
